When the receipt refresh that follows a trip correction fails and the user taps try again, the receipt reloads as an ordinary load, so the corrected trips are never announced. A successful retry should announce them, so the trips page does not keep outdated data.

The failure view gets its command and its parameter once, in the constructor, and that parameter is the constant false. The command hands its bool to RetrievePaymentReceiptAsync as isRefreshAfterCorrection, so every retry claims to be a normal load, whatever kind of load failed. The receipt page executes the command with true to refresh it, and the trips page view model subscribes to TripCorrected. If that refresh fails, the catch block has the true in hand but drops it, and the retry cannot bring it back.

The catch block is the right place to carry the flag over, because there it is known both that a load failed and which kind it was. Storing isRefreshAfterCorrection in CommandParameter needs no extra field and no second command. Changing the constant to true would be wrong: a first load that failed would then announce corrections on retry although nothing was corrected.

Take a refresh executed with true that fails. Today CommandParameter is still false, so the retry runs with false and a successful reload announces nothing. With the change it becomes true, the retry runs with true, and the trips are announced. If that retry fails as well, true is stored again, so repeated failures lose nothing. An opening load executed with false stores false on failure, and its retry behaves as it does now. A true left from an earlier failure does no harm, since the next failure overwrites it before the Error state is set.

I assign the parameter ahead of LayoutState.Error so that it is already right when the failure view appears. It still has to be checked that CommandParameter notifies its bindings, since until now it has only been given a value at construction. The header comment says a retry is always a normal load, so it must change too. A test should let the payment service fail once and then succeed, and pin that TripCorrected fires after the retry when the failed load ran with true, and stays silent when it ran with false.

@@ -3,8 +3,9 @@
  * decide which parts of the page are shown. Initialize stores the ids and runs the retrieve
  * command. Retrieval shows an empty receipt in the Loading state, then replaces it with one built
  * from the result. If retrieval fails, it clears the receipt, sets Error and reports the exception
- * to App Center Crashes. The failure view reuses the same command with false, so a retry repeats a
- * normal load.
+ * to App Center Crashes. The failure view reuses the same command with the flag of the load that
+ * failed: retrying a normal load is again a normal load, and retrying a refresh after a correction
+ * still raises TripCorrected once it succeeds.
  */
 using Microsoft.AppCenter.Crashes;
 using Galrivan.ObbeZo.App.Implementation.Business;
@@ -83,6 +84,7 @@
             await RetrievePaymentReceiptAsync(isRefreshAfterCorrection).ConfigureAwait(false));
 
         FailedAndTryAgainViewModel.Command = RetrievePaymentReceiptCommand;
+        // Only the starting value. Each failed load replaces it with its own flag.
         FailedAndTryAgainViewModel.CommandParameter = false;
     }
 
@@ -128,6 +130,11 @@
             // false, and the Error state also turns DisplayPayments false.
             Crashes.TrackError(e);
             PaymentReceiptViewModel = null;
+
+            // A retry has to repeat the load that failed. Otherwise a failed refresh after a
+            // correction would be retried as a normal load and the corrected trips would never be
+            // announced. Set before the Error state, so it is in place when the failure view shows.
+            FailedAndTryAgainViewModel.CommandParameter = isRefreshAfterCorrection;
             PaymentReceiptCurrentState = LayoutState.Error;
         }
     }
